The replication cycle settings are used without any check. An rnode with interval="0" or a negative interval still produces a running replication service. That service either fires passes back to back with no pause or gets a negative period it cannot honour. Likewise, zero or negative max_batch, max_pending or vault_timeout values are sent to ProcessReplicationQueue on every pass.

Such a misconfiguration should be rejected when the service is created. The error should name the offending attribute and the database, so a broken config fails loudly at startup instead of misbehaving quietly at runtime.

Today the constructor of ReplicationBackgroundService passes `TimeSpan.FromSeconds(replicationCycle.Interval)` straight into the CycleBackgroundService base. Later, DoCycleAsync interpolates MaxBatch, MaxPending and VaultTimeout into the argument item without looking at them. The values come from XML attributes on each rnode, and XmlSerializer fills any int it can parse, including 0 and negative numbers. The configuration loader only rejects a missing db attribute, so nothing between the config file and these lines stops a nonsensical number.

The concrete failures follow from the arithmetic. With interval="0" the base gets TimeSpan.Zero, so the service probably runs a full replication pass, pooled connection and server action included, then immediately starts the next one. That is a tight loop against the server. With interval="-30" the base gets a period of minus thirty seconds. Whatever the base does with it, probably a delay between cycles, a negative wait is either an exception on every cycle or undefined behaviour. Neither is what someone who wrote a replication interval meant.

The limit attributes have the same gap. With max_batch="0" and the other defaults, every pass builds `<Item max_batch='0' max_pending='50' vault_timeout='5000' />` and asks ProcessReplicationQueue for a batch of nothing. Replication then never makes progress, and only the AML logged at the start of each pass shows max_batch='0'. A negative max_pending or vault_timeout is just as meaningless for a count or a duration. How the server action treats such values is not something this service should rely on.

I want all four numbers checked once, when the service is built, and the failure should be an ArgumentOutOfRangeException. The message should say which attribute is wrong and for which database. The cycle itself is the right moment to fail only if the value could change at runtime, and it cannot: ReplicationCycle is read once from the config and held in `_replicationCycle`. Failing at construction means the host probably stops at startup with a clear error, which beats a service that looks healthy and logs failures or does nothing every interval.

There is an ordering detail. The interval is consumed in the `: base(...)` call, which runs before the constructor body. A check placed in the body would come after the base has already received the bad TimeSpan. So the validation has to run inside the base-call expression. I am introducing a private static helper that validates the whole cycle and returns the interval as a TimeSpan, and the base call uses that helper in place of `TimeSpan.FromSeconds(replicationCycle.Interval)`. Checking all four attributes in that one place keeps the rules together. It also means an instance with bad limits never exists, not even briefly.

I considered putting the check on ReplicationCycle itself, for example as a method the configuration loader calls next to its db check. That would mean changing the loader as well. It would also leave the service trusting whatever cycle it is handed, including ones built in code or in tests. The service is the component that turns these numbers into a schedule and a server argument, so it should own the rule that they must make sense. ReplicationCycle stays a plain serializable shape; only its documentation changes to state the constraint.

The rule is simply "greater than zero" for all four values. I am deliberately not adding an upper bound. A very large interval may hit a limit in the base's scheduling. That depends on code I would first have to check, and it is not the problem in front of me. Zero is excluded on purpose: a zero interval is the tight loop, and a zero batch, pending limit or vault timeout cannot describe useful work.

For the message I use the XML attribute names (interval, max_batch, max_pending, vault_timeout), not the property names, because the person fixing it will be editing the config file. The database name goes into the message so a config with several rnode entries points at the right one. I pass it through VeracodeHelper.SanitizeString, as the constructor already does for the logging copies. The text is built with FormattableString.Invariant, matching how the file formats the AML, so the number in the message is culture-independent. The exception's paramName is replicationCycle, since that is the constructor argument that is out of range, and actualValue carries the offending number.

Defaults must keep working untouched. When an attribute is absent, XmlSerializer leaves the initializer value, so an rnode with only db and user still yields 60, 25, 50 and 5000. All are positive, and the helper returns `TimeSpan.FromSeconds(60)` exactly as before. Any existing positive configuration behaves identically, because the returned TimeSpan is computed from the same expression. A non-numeric attribute still fails earlier during deserialization, which is outside this class.

On examples: interval="0" today yields a service with a zero period. After the change, construction throws ArgumentOutOfRangeException saying that the interval attribute of the replication node for that database must be greater than zero. max_batch="-5" with interval="120" today yields a service that sends max_batch='-5' every two minutes. After the change it throws with the max_batch attribute named. interval="120" with the other defaults gives a two-minute period and the same AML as today.

Comments need mending. The header comment describes the class and the config shape but says nothing about validation, so I am adding a sentence stating that the cycle values must be positive and are checked when the service is created. The XML docs on Interval, MaxBatch and VaultTimeout gain the "must be greater than zero" constraint. MaxPending, which has no summary at all, gets one that describes how it is sent and its default of 50, alongside the same constraint.

A test should pin down the boundaries. Constructing with a default ReplicationCycle, except for DB set, must succeed. Setting each of the four properties in turn to 0 and to -1 must throw ArgumentOutOfRangeException whose message contains the matching attribute name. A value of 1 for each must be accepted. The exception must be thrown at construction, before any call to the connection pool.

@@ -5,7 +5,9 @@
  * ProcessReplicationQueue server action. The action's output document is wrapped in an IOM item;
  * an error result is logged and rethrown as InvalidOperationException out of DoCycleAsync.
  * ReplicationSettings and ReplicationCycle are the XML-serializable shape of the replication
- * config, with one ReplicationCycle per rnode element.
+ * config, with one ReplicationCycle per rnode element. The interval, batch, pending and vault
+ * timeout values of a cycle must all be greater than zero; they are checked when the service is
+ * created, so a misconfigured rnode fails at startup instead of on every cycle.
  */
 using Aras.IOM;
 using Aras.IOM.ServerExtensions;
@@ -39,7 +41,7 @@
             : base(
                 applicationLifetime,
                 loggerFactory.CreateLogger<ReplicationBackgroundService>(),
-                TimeSpan.FromSeconds(replicationCycle.Interval),
+                GetValidatedInterval(replicationCycle),
                 "ReplicationTask")
         {
             _connectionPool = connectionPool;
@@ -123,6 +125,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks that every numeric setting of the cycle is positive and returns the cycle
+        /// interval. Called from the base constructor call, so it runs before anything else.
+        /// </summary>
+        private static TimeSpan GetValidatedInterval(ReplicationCycle replicationCycle)
+        {
+            var db = VeracodeHelper.SanitizeString(replicationCycle.DB);
+
+            // A zero or negative interval would leave no pause between cycles; zero or negative
+            // limits would be sent to ProcessReplicationQueue on every pass.
+            EnsurePositive(replicationCycle.Interval, "interval", db);
+            EnsurePositive(replicationCycle.MaxBatch, "max_batch", db);
+            EnsurePositive(replicationCycle.MaxPending, "max_pending", db);
+            EnsurePositive(replicationCycle.VaultTimeout, "vault_timeout", db);
+
+            return TimeSpan.FromSeconds(replicationCycle.Interval);
+        }
+
+        private static void EnsurePositive(int value, string attributeName, string db)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "replicationCycle",
+                    value,
+                    FormattableString.Invariant($"The '{attributeName}' attribute of the replication node for database '{db}' must be greater than zero."));
+            }
+        }
+
         private static XmlDocument CreateXmlDocument()
         {
             var instance = new XmlDocument
@@ -170,23 +201,29 @@
         public string User { get; set; } = "vadmin";
 
         /// <summary>
-        /// Interval in seconds between replication cycles
+        /// Interval in seconds between replication cycles. Must be greater than zero; 60 when
+        /// the attribute is absent.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("interval")]
         public int Interval { get; set; } = 60;
 
         /// <summary>
         /// Sent to ProcessReplicationQueue as the max_batch attribute; 25 when the attribute is
-        /// absent.
+        /// absent. Must be greater than zero.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("max_batch")]
         public int MaxBatch { get; set; } = 25;
 
+        /// <summary>
+        /// Sent to ProcessReplicationQueue as the max_pending attribute; 50 when the attribute
+        /// is absent. Must be greater than zero.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute("max_pending")]
         public int MaxPending { get; set; } = 50;
 
         /// <summary>
-        /// Passed through unchanged as the vault_timeout attribute; 5000 when absent.
+        /// Passed through unchanged as the vault_timeout attribute; 5000 when absent. Must be
+        /// greater than zero.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("vault_timeout")]
         public int VaultTimeout { get; set; } = 5000;
